Whoever looks through the orders, on the admin list or in the spreadsheet, gets only the individual rows. To learn how many orders match the current filters or what they add up to, they have to sum the columns by hand. Provide the number of matching orders and their MRP, GST and payable totals, with the count and payable amount of the paid ones given separately. The figures must always agree with the listed rows, and be zero when nothing matches.

The list and the spreadsheet both return plain rows from CustomerOrder, narrowed by one shared WHERE clause built from OrderNo, TransactionStatus and UpdatedBy. Neither query aggregates anything, so the sum of OrderTotalPayable over a filtered set exists only if somebody adds it up after the fact. The amounts are already columns on each row, so the database can do the work in one statement.

I want a separate method, SelectOrderTotals, that calls the same Where() and passes the same @OrderNo parameter as the list does. Reusing the clause is the point: if the totals had their own conditions, they could drift from the rows beside them the next time a filter changes. I could instead append a totals row to the export, but the admin order page already consumes ExportOrdersIntoExcel, and an extra row there would look like an order and upset the running number. Window sums on every list row would repeat the same figures and give nothing at all when no row matches. A DataSet with a single row fits how the neighbouring methods hand back their results.

Take three orders with payable amounts 1180, 2360 and 590, where the first and third have TransactionStatus Success and the second has none yet. With no filters, the list today gives three rows and no sum. The new method gives OrderCount 3, SumTotalPayable 4130, PaidOrderCount 2 and PaidTotalPayable 1770. With the status filter set to TransactionStatus='Success', the list gives two rows and the totals become 2 and 1770, with the paid figures equal to them, as they should be.

The empty case needs care. An aggregate without GROUP BY still yields one row when no order matches, but SUM yields NULL there, so each sum goes through IFNULL and comes out as 0; COUNT is 0 by itself. The paid figures use a CASE on TransactionStatus, so an order whose status is NULL or any other text stays out of them while still counting in the overall ones. Success is probably the only text stored for a paid order, but the payment page that sets it is worth checking. I also pick column names that differ from the table's own, so a filter that mentions a real column cannot be confused with a total.

The list and the export keep their queries, and a page has to call the new method before anyone sees the figures. The header comment describes who shares the clause, so it should mention the totals as well. A test should pin the three-order example with and without the status filter, a single order selected by number, and an order number that does not exist, which must return one row of zeros and no NULL.

@@ -4,7 +4,9 @@
  * gets OrderNo from GetLatestOrderNo and then calls SaveNewOrderOfCustomer. Once payment returns,
  * UpdateCustomerOnlinePaymentStatus writes the transaction fields against that same OrderNo. The
  * admin list and the spreadsheet export share one WHERE clause built from OrderNo,
- * TransactionStatus and UpdatedBy, so both show the same orders in the same order.
+ * TransactionStatus and UpdatedBy, so both show the same orders in the same order. The order
+ * totals are computed in the database under that same clause, so for the same property values
+ * they always add up exactly the orders that the list and the spreadsheet show.
  */
 using System;
 using System.Data;
@@ -103,6 +105,26 @@
             return SqlHelper.ExecuteDataSet("SELECT * FROM CustomerOrder" + Where() + " ORDER BY OrderNo DESC", SqlHelper.Param("@OrderNo", OrderNo));
         }
 
+        /// <summary>
+        /// One row of totals over the same orders: OrderCount, SumTotalMRP, SumTotalGST and SumTotalPayable
+        /// for all of them, PaidOrderCount and PaidTotalPayable for the paid ones.
+        /// </summary>
+        public DataSet SelectOrderTotals()
+        {
+            // Without a GROUP BY there is always exactly one row, even when no order matches; SUM
+            // gives NULL in that case and IFNULL turns it into 0, while COUNT is 0 by itself. An
+            // order whose payment is not recorded has no 'Success' status, so it counts in the
+            // overall figures but not in the paid ones. The column names differ from those of the
+            // table, so that a filter on a table column cannot be taken for a total.
+            return SqlHelper.ExecuteDataSet(@"SELECT COUNT(*) AS OrderCount,
+                IFNULL(SUM(OrderTotalMRP), 0) AS SumTotalMRP,
+                IFNULL(SUM(OrderTotalGST), 0) AS SumTotalGST,
+                IFNULL(SUM(OrderTotalPayable), 0) AS SumTotalPayable,
+                COUNT(CASE WHEN TransactionStatus = 'Success' THEN 1 END) AS PaidOrderCount,
+                IFNULL(SUM(CASE WHEN TransactionStatus = 'Success' THEN OrderTotalPayable ELSE 0 END), 0) AS PaidTotalPayable
+                FROM CustomerOrder" + Where(), SqlHelper.Param("@OrderNo", OrderNo));
+        }
+
         /// <summary>The same orders for the spreadsheet, with a running number "sno".</summary>
         public DataSet ExportOrdersIntoExcel()
         {
